The hand-state helpers only answer separate yes/no questions. A caller who wants to know which part of a hand a state belongs to has to combine several of them. The closing states (SHOWCARD, Result, Over) can only be recognised by a failed starting check plus a missing street. The same states are also spelled out in more than one helper, so the lists can drift apart.

We want a single question that gives the part of the hand for any hand state, with unrecognised states reported as such. The existing helpers should follow the same sorting and keep every answer they give today.

The hand-state helpers each carry their own knowledge of `HandStates`. `CanBeStartingState` compares against six values and returns false for them. `IsInitialState` compares against four others. `ToStreet` switches over PreFlop, Flop, Turn and River. Each one is correct for its own question, but none of them says plainly where in a hand a state sits.

The gap shows most clearly at the end of a hand. Over, Result and SHOWCARD appear together only inside the exclusion list of `CanBeStartingState`, mixed with Flop, Turn and River. To recognise a closing state today, a caller has to see that `CanBeStartingState` is false and that `ToStreet` is null. That works, but it is a deduction from two helpers that were written for other purposes, and nobody reading the call would guess what it means.

The second weakness is duplication. Flop, Turn and River are named both in the starting check and in the street mapping. If the enum gains a state, whoever handles it has to remember each list separately, and nothing ties them together. One helper could easily learn about the new state while another goes on treating it as unlisted.

So I want one classification that the other helpers read. I add a `HandPhase` enum with Unknown, Initial, PreFlop, Flop, Turn, River and Ended, and an extension `GetPhase` that sorts a `HandStates` value into it. `IsInitialState`, `CanBeStartingState` and `ToStreet` then ask about the phase and no longer name raw states. A caller gets the direct question, and the states behind those three helpers are listed once.

I could instead add just one more yes/no helper for the closing states. That would be smaller, but it would be yet another list naming Over, Result and SHOWCARD, and callers would still have to chain calls to tell the parts of a hand apart. Extending `Street` is not attractive either: the initial and closing states are not betting streets, and other code probably treats every `Street` value as one. A separate enum leaves `Street` with the meaning it has.

Unknown deserves its own value. `CanBeStartingState` works by exclusion, so a value that no helper lists counts as a possible start, while `IsInitialState` says false and `ToStreet` gives null. If unlisted values were folded into Initial or Ended, one of those answers would change. With Unknown kept apart, the starting check excludes only Flop, Turn, River and Ended, and lets Unknown through just as it lets PreFlop and Initial through. A non-nullable result with a named fallback also spares callers the null handling that `ToStreet` needs.

Take `ROOM_GAME_STATE_SHOWCARD` as an example. Under the present lines `CanBeStartingState` gives false, `IsInitialState` gives false and `ToStreet` gives null. Under the new lines `GetPhase` gives Ended. The starting check excludes Ended and so gives false, the initial check compares Ended with Initial and gives false, and the street switch has no case for Ended and falls to its default of null. The answers are the same, and the state now has a name.

`ROOM_GAME_STATE_Ante` goes the other way. Today it is a possible start, it is an initial state and it has no street. Its phase becomes Initial, which the starting check does not exclude, which the initial check matches, and which the street mapping sends to null. A numeric value outside every list is a possible start, not initial and without a street today; it becomes Unknown and gives the same three answers.

`PreceedsAnyInvestments` is the one hand-state helper I leave on its own logic. It compares numerically with `ROOM_GAME_STATE_PreFlop`, so it also accepts any unlisted value at or below that point. Rewriting it as "phase is Initial or PreFlop" would turn such a value from true to false, and it would also assume that GameStart, GameWait and Ante all lie below PreFlop, which these lines do not establish. I would rather state in its comment why it does not use the phase than shift its results quietly.

That caution matters because the hand frame converter uses both `IsInitialState` and `PreceedsAnyInvestments` while it reads a run of room state changes, and it calls them statically through `GameRoomGameStatesExtension`. The class name, the method names, the signatures and the return types therefore stay as they are. The new enum sits in the same namespace, so code that imports the helpers can reach it without another using line. A clash with an existing type called `HandPhase` seems unlikely, but it is worth a quick search before this goes in.

A switch brings one condition that the chained comparisons do not have: two case labels may not share a value. The eleven named states are probably all distinct, since they describe different moments of a hand. If two of them were aliases, the build would fail outright and not misbehave at run time, so that risk reveals itself. Likewise, calling the three closing states Ended is my reading of their names and of the way the starting check already groups them. The comment on that value names the three states, so the meaning does not hang on the label alone.

I compare phases by name in the starting check and not with something like "less than Flop". The shorter form would work with the order I give the enum, but it would make the result depend on where someone later inserts a value. Spelling out the four excluded phases costs a few lines and keeps that dependence out. `GetPhase` carries the same NoInlining attribute as its neighbours, so it fits the convention of the class, and the extra call in front of a small switch should not matter for work done once per state change.

Tests should run every named state through `GetPhase` and check its phase, then check `CanBeStartingState`, `IsInitialState` and `ToStreet` against the answers they give now. One value cast from an integer that no state uses should pin Unknown together with true, false and null. It is also worth pinning PreFlop explicitly, because it is the only phase that counts as a possible start and has a street as well, and a careless regrouping would most easily break it.

@@ -1,6 +1,7 @@
 /*
- * Sorts values of the game-type, hand-state and user-state enums into yes/no groups and maps hand
- * and user states onto the Street and ActionType enums. Every method is a stateless extension, so
+ * Sorts values of the game-type, hand-state and user-state enums into yes/no groups, names the
+ * phase of a hand that a hand state belongs to, and maps hand and user states onto the Street and
+ * ActionType enums. Every method is a stateless extension, so
  * callers can use calls such as gameType.IsOmaha() or handState.ToStreet() on any value in any
  * order. The two nullable mappers return null for any value outside their listed cases, so callers
  * must handle a missing result.
@@ -10,6 +11,20 @@
 
 namespace CalsaLia.PokerMasterCore.Packets
 {
+    // The part of a hand that a HandStates value belongs to.
+    public enum HandPhase
+    {
+        // A state that GetPhase does not list; it says nothing about where the hand stands.
+        Unknown,
+        Initial,
+        PreFlop,
+        Flop,
+        Turn,
+        River,
+        // SHOWCARD, Result and Over: no betting street is open any more.
+        Ended
+    }
+
     public static class GameTypesExtension
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,23 +54,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CanBeStartingState(this HandStates handState)
         {
-            // Works by exclusion: only these six states return false. Every other value, including
-            // PreFlop, the initial states and any unlisted enum value, counts as a possible start.
-            if (handState == HandStates.ROOM_GAME_STATE_Over ||
-                handState == HandStates.ROOM_GAME_STATE_Result ||
-                handState == HandStates.ROOM_GAME_STATE_Flop ||
-                handState == HandStates.ROOM_GAME_STATE_Turn ||
-                handState == HandStates.ROOM_GAME_STATE_SHOWCARD ||
-                handState == HandStates.ROOM_GAME_STATE_River)
+            // Works by exclusion: only these four phases return false. Every other phase, including
+            // PreFlop, Initial and Unknown, counts as a possible start.
+            HandPhase phase = handState.GetPhase();
+            return phase != HandPhase.Flop &&
+                   phase != HandPhase.Turn &&
+                   phase != HandPhase.River &&
+                   phase != HandPhase.Ended;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HandPhase GetPhase(this HandStates handState)
+        {
+            // The one list that sorts hand states by name. The checks built on it read the phase,
+            // so a state added here is sorted the same way for all of them.
+            switch (handState)
             {
-                return false;
+                case HandStates.ROOM_GAME_STATE_GameStart:
+                case HandStates.ROOM_GAME_STATE_GameWait:
+                case HandStates.ROOM_GAME_STATE_Ante:
+                case HandStates.ROOM_GAME_STATE_GamePrepare:
+                    return HandPhase.Initial;
+                case HandStates.ROOM_GAME_STATE_PreFlop: return HandPhase.PreFlop;
+                case HandStates.ROOM_GAME_STATE_Flop: return HandPhase.Flop;
+                case HandStates.ROOM_GAME_STATE_Turn: return HandPhase.Turn;
+                case HandStates.ROOM_GAME_STATE_River: return HandPhase.River;
+                case HandStates.ROOM_GAME_STATE_SHOWCARD:
+                case HandStates.ROOM_GAME_STATE_Result:
+                case HandStates.ROOM_GAME_STATE_Over:
+                    return HandPhase.Ended;
+                default: return HandPhase.Unknown;
             }
-            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PreceedsAnyInvestments(this HandStates handState)
         {
+            // Does not use GetPhase, because unlisted states below PreFlop have to count as well.
             // Relies on the numeric order of HandStates: any state whose value is at or below
             // PreFlop counts, PreFlop included. GamePrepare is tested on its own, so it counts
             // wherever its value falls.
@@ -66,11 +101,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsInitialState(this HandStates handState)
         {
-            // An explicit list of four states, not a range, so adding enum values never widens it.
-            return handState == HandStates.ROOM_GAME_STATE_GameStart ||
-                   handState == HandStates.ROOM_GAME_STATE_GameWait ||
-                   handState == HandStates.ROOM_GAME_STATE_Ante ||
-                   handState == HandStates.ROOM_GAME_STATE_GamePrepare;
+            // GetPhase lists the initial states by name, not as a range, so a new enum value is
+            // never initial until it is added there.
+            return handState.GetPhase() == HandPhase.Initial;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +111,12 @@
         {
             // Only the four betting streets map; states such as Over, Result or SHOWCARD give
             // null.
-            switch (handState)
+            switch (handState.GetPhase())
             {
-                case HandStates.ROOM_GAME_STATE_PreFlop: return Street.PreFlop;
-                case HandStates.ROOM_GAME_STATE_Flop: return Street.Flop;
-                case HandStates.ROOM_GAME_STATE_Turn: return Street.Turn;
-                case HandStates.ROOM_GAME_STATE_River: return Street.River;
+                case HandPhase.PreFlop: return Street.PreFlop;
+                case HandPhase.Flop: return Street.Flop;
+                case HandPhase.Turn: return Street.Turn;
+                case HandPhase.River: return Street.River;
                 default: return null;
             }
         }
